Load durations are reported when a player leaves the tutorial and the main menu, but nothing is reported when they leave gameplay, even though the moment of leaving is already recorded in GamePlayExit. Loads after a flight session are therefore missing from our analytics.

Report the first load from gameplay back to the main menu as first_main_menu_return_load, and the first reload of gameplay from gameplay as first_flight_restart_load. Each should be sent at most once per run, with the duration measured from the gameplay exit. An exit time left over from an earlier session must not produce a figure. Existing events stay as they are.

The class comment describes two durations measured from an exit time: leaving level 1 with TutorialExit set gives first_main_menu_load, and leaving level 2 with MainMenuExit set gives first_flight_session_load. GamePlayExit sits beside them, starts at -1, and is stamped with Time.realtimeSinceStartup by FadeStartListener, yet no report is tied to it. The chain in OnLevelWasLoaded ends with the flight session report, and after that CurrentLevel simply takes the new index. A load that leaves gameplay passes through without an event.

Leaving gameplay has two interesting destinations, and they answer different questions. Going to index 2 is a return to the main menu; going to index 3 again is a restart of the flight. Putting both under one event would blend a menu load with a full gameplay load, and the average would describe neither. So I want two events, first_main_menu_return_load and first_flight_restart_load, each with its own static flag. They are independent: a player who restarts first and returns to the menu later produces both.

I also don't want to reuse first_main_menu_load for the return trip. That event means the load that follows the tutorial, and its value is measured from TutorialExit. Mixing in loads measured from GamePlayExit would quietly change what the existing numbers mean, so a separate name is the safer choice.

The condition needs more care than a plain check that the exit time is above zero. Gameplay is a level the player can enter repeatedly, and GamePlayExit keeps its last value between visits. Because the two new events can fire on different departures, the second may be examined long after the first. If a later departure happens without a fresh stamp, a test against zero would accept the old one and report a duration that includes a menu visit and an entire flight.

The question to ask is whether the exit belongs to the visit that is ending. I can answer it by remembering when the current level was loaded and requiring GamePlayExit to be later than that. The time is recorded next to the CurrentLevel update at the end of OnLevelWasLoaded, so the checks above it still see the load time of the level being left, just as they see its index. Starting the remembered time at -1 also covers the unset case: an unset exit of -1 is not greater than -1, nor greater than any real load time.

The alternative is to set GamePlayExit back to -1 once it has been used. That is shorter, but the field is public and static, and clearing it here would change a value that other code writes and might read. Comparing times leaves it untouched, and the private load time stays an internal detail of this component.

Take a run where gameplay loads at 100 seconds, the exit is stamped at 160, and the main menu finishes loading at 163. Today CurrentLevel is 3 at that moment, no report matches, and nothing is sent. With the new check, 160 is greater than 100 and the index is 2, so first_main_menu_return_load goes out with 3 seconds. Suppose gameplay is then entered again at 200, stamped at 250, and reloaded at 254.5: first_flight_restart_load carries 4.5 seconds. If that second visit had ended without a stamp, GamePlayExit would still be 160, which is not greater than 200, and nothing would be sent, where a test against zero would have reported 94.5 seconds.

A departure without a valid stamp should not use up the flag either. The flags are cleared only inside the report methods, so the event remains available for the next departure that can be measured properly. Leaving gameplay for any index other than 2 or 3 reports nothing, since neither event name would describe it. The new branch comes last in the chain and applies only when level 3 is being left, so it does not compete with the reports for leaving levels 1 and 2.

The report methods follow the shape of the flight session one: an AnalysisEvent with a duration layer, a value taken as the current time minus the exit time, a ReportDesign call, and then the flag turned off. The class comment also has to grow, because it lists every event and the condition behind it, and it would otherwise be incomplete.

Tests should pin down both destinations with a stamp taken after gameplay loads, a second departure of the same kind that sends nothing more, and a stale stamp that sends nothing. They should also confirm that GamePlayExit keeps its value after a report. The existing tests already set private static flags by name through reflection and reset CurrentLevel, so the new flags can be reset the same way. It still has to be checked whether any existing test leaves level 3 with an exit time set and expects silence; that expectation would now have to change.

@@ -4,7 +4,10 @@
  * app_load, both as time since startup. Any other index leaves firstLoad true, so a later load is
  * checked again. Afterwards, leaving level 1 with TutorialExit set reports first_main_menu_load,
  * and leaving level 2 with MainMenuExit set reports first_flight_session_load, both measured from
- * that exit time. CurrentLevel keeps the previously loaded index for these checks.
+ * that exit time. Leaving level 3 reports first_main_menu_return_load when index 2 is loaded and
+ * first_flight_restart_load when index 3 is loaded again, both measured from GamePlayExit, and only
+ * if that exit was stamped after the level being left had loaded. CurrentLevel keeps the previously
+ * loaded index for these checks.
  */
 using UnityEngine;
 using AM;
@@ -29,6 +32,13 @@
     public static float TutorialExit = -1;
     public static float MainMenuExit = -1;
     public static float GamePlayExit = -1;
+
+    // Time at which CurrentLevel was loaded. Gameplay can be entered many times, so an exit time
+    // older than this belongs to an earlier visit.
+    static float currentLevelLoadedAt = -1;
+
+    static bool firstMainMenuReturnLoad = true;
+    static bool firstFlightRestartLoad = true;
 
     static bool firstLoad = true;
     static bool firstMainMenuLoad = true;
@@ -68,10 +78,22 @@
                 ReportFirstFlightSessoinLoad();
             }
         }
+        else if (CurrentLevel == 3 && GamePlayExit > currentLevelLoadedAt)
+        {
+            if (i == 2 && firstMainMenuReturnLoad)
+            {
+                ReportFirstMainMenuLoadFromGameplay();
+            }
+            else if (i == 3 && firstFlightRestartLoad)
+            {
+                ReportFirstFlightRestartLoad();
+            }
+        }
 
         // Updated last, so the checks above see the level being left rather than the one just
         // loaded.
         CurrentLevel = i;
+        currentLevelLoadedAt = Time.realtimeSinceStartup;
     }
 
     static void ReportFirstLoad()
@@ -106,6 +128,16 @@
         firstMainMenuLoad = false;
     }
 
+    static void ReportFirstMainMenuLoadFromGameplay()
+    {
+        AnalysisEvent aEvent = new AnalysisEvent("first_main_menu_return_load");
+        aEvent.AddLayer("duration");
+        aEvent.Value = Time.realtimeSinceStartup - GamePlayExit;
+        AnalysisManager.ReportDesign(aEvent);
+
+        firstMainMenuReturnLoad = false;
+    }
+
     static void ReportFirstFlightSessoinLoad()
     {
         AnalysisEvent aEvent = new AnalysisEvent("first_flight_session_load");
@@ -114,4 +146,14 @@
         AnalysisManager.ReportDesign(aEvent);
         firstGameplayLoad = false;
     }
+
+    static void ReportFirstFlightRestartLoad()
+    {
+        AnalysisEvent aEvent = new AnalysisEvent("first_flight_restart_load");
+        aEvent.AddLayer("duration");
+        aEvent.Value = Time.realtimeSinceStartup - GamePlayExit;
+        AnalysisManager.ReportDesign(aEvent);
+
+        firstFlightRestartLoad = false;
+    }
 }
